Asking the map to scroll to a level that none of its sections holds wrecks the map. Everything on screen is hidden, an exception follows, and dragging stays switched off. Starting up with such a level sends a player who has run past the last section back to the first one.

A level beyond the last section should lead to the coming-soon section, with its neighbours loaded, both when scrolling and at start-up. On the main map, any other level without a section should leave the current map alone and log an error, as should a section that cannot be loaded.

I start with scrollToLevelIndex, because that is where an ordinary request turns into a broken map. When no active section contains the level, it takes whatever sectionIndexForLevel returns and passes it straight to reloadMapAtIndex. That lookup returns -1 when nothing matches, and nothing between the two calls checks for it.

reloadMapAtIndex then does its destructive work first. It pops every active section, deactivates it and pools it, moves the scroll parent to X 0, and sets scrollInput.doLookForInput to false. Only after all that does it call addSectionToRight, which is the first step that can discover the index is useless. By then there is no map left to fall back on.

Take a map whose two sections cover levels 1 to 10 and 11 to 20, and a call to scrollToLevelIndex(21). The index is -1, the visible sections go into the pool, and input is paused. pooledMapSection(-1) gets as far as sections[sectionIndex] and the list throws ArgumentOutOfRangeException. The line that restores doLookForInput never runs, so the player is left with an empty map that ignores dragging.

A milder form of the same fault exists for a valid index whose prefab fails to load. pooledMapSection returns null, addSectionToRight logs and returns, and input is restored, but the next lines read activeSections[0] from an empty list. That throws too, again after the old sections are gone. So two things are wrong: how a level becomes an index, and the order in which the reload commits itself.

For the first, the map already has a place for levels past the end. pooledMapSection treats index sections.Count as the coming-soon section, so that is the right destination for level 21, and equally for level 35. I add a private mapIndexForLevel that asks sectionIndexForLevel first and, if that fails, compares the level with the endLevel of the last section. With the two sections above, level 21 gives index 2, level 15 still gives 1, and level 0 still gives -1.

I considered making sectionIndexForLevel itself return sections.Count. It is public, though, and its -1 is a documented answer that other code may test for, so changing it could break a caller quietly. A separate lookup for the two paths that build the map keeps that contract intact.

The start-up path has the same gap in a less violent form. initialSectionLoad sees -1, logs that it cannot find a level button, and uses section 0. For somebody whose highest unlocked level is 21 that means opening the map at level 1, as far from their progress as it can be. Using mapIndexForLevel there opens it at the end instead. The fallback to section 0 stays for levels that are neither in a section nor past the last one, since start-up has no earlier map to keep.

When scrolling, there is an earlier map to keep, so level 0 should simply be refused: log an error and return before the reload. That refusal must not apply in event mode. There pooledMapSection returns eventMapSection whatever the index is, so a scroll with -1 currently rebuilds the event map without trouble. I restrict the check to the main map so this keeps working.

For the second fault, I make reloadMapAtIndex obtain its target before touching anything. If the target is null it logs and returns, with the active sections, the scroll position and the input flag as they were. The alternative is to tear down as now and put the old sections back on failure, but that means remembering positions and edges too. Looking first is simpler and leaves nothing to undo.

Looking first has one trap. Today the active sections are pooled before the lookup, so a reload at an index already on screen finds its section in the pool. If I look before pooling, pooledMapSection would miss it and instantiate a second copy. So I check activeSectionWithIndex first, and poolActiveSections takes the section to keep, which is hidden like the rest but stays out of the pool because it is about to be shown again. Without that, one object would sit in both lists.

The event section needs care in that check. When an event is being left, it is probably still the active section, and its index may well coincide with a main-map index. I therefore ignore an active match that is eventMapSection and go to pooledMapSection, which returns the event section in event mode and a main-map one otherwise. loadEventMap has the same pooling loop, so it uses the shared method with nothing to keep.

Since the reload now holds a section and not just an index, the second half of addSectionToRight becomes appendSection. The public method keeps its signature, its null check and its message, and then hands over. The ComingSoonMapSectionDidSpawn notification lives in that half, so it is posted for the placeholder on either route. I also make pooledMapSection return null for an index below 0 or above sections.Count, so the promise of null on failure covers bad indices as well as bad prefabs.

After a scroll that needed a reload, I also call dragDidUpdate, as start-up does once its reload completes. The coming-soon section may have no button for the requested level, in which case scrollToLevel does nothing and the placeholder could stand alone until the first drag. I run it after the scroll so that the scroll still starts from the edges it gets today. MapPanel calls scrollToLevelIndex with both flags false, and that call needs no change. One consequence to accept is that when the very first section cannot load, the completion callback does not run; today the exception prevents it as well, but now bootstrap returns after logging.

A test should pin down a few cases with sections ending at 10 and 20. Scrolling to 21 and to 35 leaves the coming-soon section active with doLookForInput unchanged. Scrolling to 0 leaves the same sections active at the same position. Starting with highest level 21 opens on the placeholder, while 15 opens on the second section as before. Reloading at an index already active should yield the same instance and no second one, and entering and leaving an event should still bring back main-map sections. I still have to check in the editor that the placeholder sits sensibly in view when nothing centres it.

@@ -266,7 +266,9 @@
 
     /// <summary>
     /// If the level's section is not active, the map is first rebuilt around that section, and the
-    /// scroll runs in the reload's completion callback.
+    /// scroll runs in the reload's completion callback. A level past the last section leads to the
+    /// coming-soon section. On the main map, any other level without a section is refused and the
+    /// map stays as it is.
     /// </summary>
     public void scrollToLevelIndex(int levelNumber, bool slowScroll = false, bool cooldownAfterScroll = false)
     {
@@ -278,11 +280,22 @@
         var section = activeSectionWithLevel(levelNumber);
         if (section == null)
         {
-            // we don't have this section active, to reload the map at this level and then return
-            int sectionIndex = sectionIndexForLevel(levelNumber);
+            // we don't have this section active, so reload the map at this level and then return
+            int sectionIndex = mapIndexForLevel(levelNumber);
+            // In event mode the index is ignored and the event section is reloaded, so only the
+            // main map has to refuse a level without a section.
+            if (sectionIndex < 0 && !inEventMode)
+            {
+                MDebug.LogError("[MapController] Cannot scroll to a level without a map section: " + levelNumber);
+                return;
+            }
+
             reloadMapAtIndex(sectionIndex, () =>
             {
                 scrollToLevel(levelNumber, slowScroll, cooldownAfterScroll);
+                // The coming-soon section may have no button to scroll to, so the neighbours are
+                // loaded here instead of waiting for the first drag.
+                dragDidUpdate();
             });
             return;
         }
@@ -304,21 +317,49 @@
         scrollToCenter(button.gameObject, slowScroll, cooldownAfterScroll);
     }
 
+    /// <summary>
+    /// Deactivates every active section and moves it to the pool. sectionToKeep is deactivated as
+    /// well but stays out of the pool, because the caller is about to show it again.
+    /// </summary>
+    private void poolActiveSections(MapSection sectionToKeep = null)
+    {
+        while (activeSections.Count > 0)
+        {
+            MapSection section = activeSections.PopFirst();
+            section.gameObject.SetActive(false);
+            if (section != sectionToKeep)
+            {
+                pooledSections.Add(section);
+            }
+        }
+    }
+
     // will keep the spawned sections alive and in the scroll panel, so no destruction/instantiation occurs
     // this is useful when loading the app from a previous state, so we are reloading the entire map for a given world
+    // if the section cannot be provided, the current map is left untouched and completion does not run
     private void reloadMapAtIndex(int sectionIndex, Action completion = null)
     {
+        // The target is looked up before anything is torn down. It may be on screen already, in
+        // which case it is not in the pool and must not be instantiated a second time. An active
+        // event section is no match here: pooledMapSection decides whether it is wanted.
+        MapSection targetSection = activeSectionWithIndex(sectionIndex);
+        if (targetSection == null || targetSection == eventMapSection)
+        {
+            targetSection = pooledMapSection(sectionIndex);
+        }
+
+        if (targetSection == null)
+        {
+            MDebug.LogError("[MapController] Failed to reload map at section index: " + sectionIndex);
+            return;
+        }
+
         // Stops any coasting motion before the sections under it are swapped out.
         scrollInput.forceStopCoasting();
         
-        // Empties activeSections, so addSectionToRight below sees a count of zero and places the
-        // new section at the scroll parent's position.
-        while (activeSections.Count > 0)
-        {
-            MapSection section = activeSections.PopFirst();
-            section.gameObject.SetActive(false);
-            pooledSections.Add(section);
-        }
+        // Empties activeSections, so appendSection below sees a count of one after adding and
+        // places the section at the scroll parent's position.
+        poolActiveSections(targetSection);
         
         // Resets scroll X to 0 so the rebuilt map starts from the origin of the scroll space.
         mapScrollParent.position = new Vector3(0, mapScrollParent.position.y, mapScrollParent.position.z);
@@ -327,7 +368,7 @@
         bool restoreScrollState = scrollInput.doLookForInput;
         scrollInput.doLookForInput = false;
         
-        addSectionToRight(sectionIndex);
+        appendSection(targetSection);
         
         scrollInput.doLookForInput = restoreScrollState;
         // Snap edges come from the one section just added.
@@ -389,12 +430,7 @@
         
         scrollInput.forceStopCoasting();
         
-        while (activeSections.Count > 0)
-        {
-            MapSection section = activeSections.PopFirst();
-            section.gameObject.SetActive(false);
-            pooledSections.Add(section);
-        }
+        poolActiveSections();
         
         mapScrollParent.position = new Vector3(0, mapScrollParent.position.y, mapScrollParent.position.z);
         bool restoreScrollState = scrollInput.doLookForInput;
@@ -491,8 +527,10 @@
         else
         {
             var highestUnlockedLevel = LevelController.instance.highestLevelUnlocked();
-            var initialSectionIndex = sectionIndexForLevel(highestUnlockedLevel);
-            // Falls back to section 0 when no section contains the highest unlocked level.
+            // A player who is past the last section starts at the coming-soon section.
+            var initialSectionIndex = mapIndexForLevel(highestUnlockedLevel);
+            // Falls back to section 0 when the highest unlocked level is neither inside a section
+            // nor past the last one.
             if (initialSectionIndex < 0)
             {
                 MDebug.LogRed("Something bad is happening: I cannot find a level button for level: " + highestUnlockedLevel);
@@ -541,6 +579,28 @@
     }
 
     /// <summary>
+    /// Returns the index to build the main map around for a level. Unlike sectionIndexForLevel, a
+    /// level past the last section gives sections.Count, the index of the coming-soon section. For
+    /// example, with a last section ending at 20, levels 21 and 35 both lead there. Returns -1 for
+    /// any other level that no section holds.
+    /// </summary>
+    private int mapIndexForLevel(int levelNumber)
+    {
+        int sectionIndex = sectionIndexForLevel(levelNumber);
+        if (sectionIndex >= 0)
+        {
+            return sectionIndex;
+        }
+
+        if (sections.Count > 0 && levelNumber > sections[sections.Count - 1].endLevel)
+        {
+            return sections.Count;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Does nothing when the map is already in the requested state. Every switch moves the map
     /// object to the origin. Enabling also resizes the map, refreshes buttons and arms the audio
     /// check so that Update picks audio for the current position once 0.5 s has passed.
@@ -723,7 +783,7 @@
     /// In event mode, always returns eventMapSection. Otherwise it returns a pooled main-map
     /// section with that index (removed from the pool), a new coming-soon instance for index
     /// sections.Count, or a fresh instance of the section's prefab. Returns null if the prefab
-    /// fails to load.
+    /// fails to load or the index is outside 0 to sections.Count.
     /// </summary>
     public MapSection pooledMapSection(int sectionIndex)
     {
@@ -755,6 +815,11 @@
             return section;
         }
         
+        if (sectionIndex < 0 || sectionIndex > sections.Count)
+        {
+            return null;
+        }
+
         var sectionPrefab = sections[sectionIndex].theSection.LoadAsset<GameObject>();
         if (sectionPrefab == null)
         {
@@ -807,6 +872,15 @@
             return;
         }
 
+        appendSection(section);
+    }
+
+    /// <summary>
+    /// Shows an already obtained section at the right end of the map; into an empty list it goes at
+    /// the scroll parent's position. Buttons are refreshed before activation.
+    /// </summary>
+    private void appendSection(MapSection section)
+    {
         // Posts a notification when the placeholder past the last real section is added.
         if (section.sectionIndex == sections.Count)
         {
